Drawing an item rarity can occasionally fail with "The random value ... has no rarity equivalent" instead of returning a tier. The tier shares are meant to add up to 1 at every level, but the running total can end just short of that, while the random value can be exactly 1. A legal draw must always produce a rarity, at every progression level, and a tier with no share must not be picked by accident. The odds per level stay as they are. The thresholds printed by LogRarityRanges should stay fractions, though their last digits may become cleaner.

The draw takes one `UnityEngine.Random.value`, walks the tiers in enum order and adds each tier's share to `totProbability`. As soon as `Utils.probabilityCheck` accepts the value against the running total, that tier is returned. If no tier accepts it, the method ends in a `UnityException`. That is only safe if the last running total covers every value the generator can give, and the present code does not guarantee it.

There are two halves to the cause. Unity documents `Random.value` as inclusive at both ends, so exactly 1 is a legal result. The other half is that every share is a float built from decimal constants such as 0.64f and -0.080f, none of which is exact in binary. The comment says the modifiers sum to zero and keep the total at 1, which is true of the decimals but not necessarily of the floats after six rounded additions.

Level 3 shows it. The multiplier is 2, so the intended shares are 0.48, 0.24, 0.186, 0.07, 0.02 and 0.004. Working the sums through in single precision, I get a final total of about 0.99999994, one step below 1. With a random value of 1 and no maximum, a plain comparison, strict or not, fails for every tier, MYTHIC included, and the method throws. I have not confirmed how `Utils.probabilityCheck` compares, but it would need a tolerance to rescue this case.

Level 1 is subtler. In single precision its total does round to exactly 1, so whether a value of 1 is accepted depends on whether that helper uses a strict comparison. If it is strict, the same exception appears at any level. If it is not strict, the lower edge has the mirror problem: at level 9 COMMON has a share of zero, and a random value of 0 would probably be accepted against a running total of 0. Neither edge should hinge on a detail like that.

The case is rare, but the consequence is out of proportion: item generation stops with an exception on a perfectly valid request. ItemGeneratorService draws the context and personality rarities through `generateSpecialFeatureRarity` with only a level, so those draws have no maximum that could end the walk early. The header comment says that method reuses this draw, so repairing the draw covers it as well.

The obvious small remedy is to return the last tier instead of throwing. I do not want that, because at level 1 the last tier is MYTHIC, whose share there is zero, so a rounding miss would hand out the rarest item at the one level where it must be impossible. Falling back to the highest tier with a positive share avoids that, but it needs extra tracking and has to respect the minimum too. Adding a small tolerance to the comparison merely moves the uncertainty to another constant.

All the constants are whole thousandths, so I prefer to count in thousandths. The base shares become 640, 320 and 40, and the modifiers become -80, -40, 73, 35, 10 and 2. The base shares add up to 1000, the modifiers add up to 0, and multiplying by a whole level step keeps that true. The running total then ends on exactly 1000 at every level, with no rounding anywhere in the sum. The comment's claim about the total becomes a property of the arithmetic.

The random value has to fit the same scale. I keep the single `Random.value` call, multiply it by `TOTAL_SHARE`, truncate, and cap the result at 999. The walk then tests `roll < totShare`. A roll is always between 0 and 999, so the last total always accepts it, and a zero share never widens the range a tier can win. `Random.Range` over integers would also work, but staying with `Random.value` keeps the mapping from a given value to a tier the same apart from the boundary cases, which is kinder to any code that seeds the generator.

With the new numbers, level 3 gives running totals of 480, 720, 906, 976, 996 and 1000. A random value of 1 becomes a roll of 999, which fails against 996 and passes against 1000, so the result is MYTHIC, the tier that owns the top of the range there. At level 1 the totals are 640, 960 and then 1000 from RARE onwards, so the same roll gives RARE. At level 9 a random value of 0 becomes a roll of 0, which is not below COMMON's or UNCOMMON's total of 0, and it lands on RARE.

A level above 9, if one exists, would push COMMON and UNCOMMON below zero, just as the present formula does. At a multiplier of 9 the first two totals are -80 and -120, and RARE brings the total to 577. No roll is below a negative total, so RARE absorbs the deficit as it does today, and I leave that balance question alone. The bounds also keep their meaning: the accumulation still comes before the minimum test, and reaching the maximum still returns it directly. I keep the final exception with its text as a guard in case someone later changes the table so that it no longer adds up.

`LogRarityRanges` uses the same private helpers, so it has to follow. Its labels and fractional output should remain, so each integer threshold is divided by 1000 only when the message is built. The one difference is that the accumulated rounding noise disappears: the last threshold prints as 1 at every level. The comments that give the level 5 shares need restating in thousandths, as 320, 160, 332, 140, 40 and 8.

A test should pin the arithmetic first: for every progression level, the six shares add up to exactly 1000. It should then check the edges, with a random value of 1 giving RARE at level 1 and MYTHIC at level 3, and a value of 0 at level 9 giving RARE rather than COMMON. Since `Random.value` is read directly inside the method, those edges are hard to force from outside, so the practical check is probably to cover the sums and reason through the cap, plus a long seeded run per level to confirm that the tier frequencies stay close to the intended shares.

@@ -1,7 +1,8 @@
 /*
  * Draws an item rarity from six tiers, using the same cumulative walk as the quality generator.
- * One random value is checked, in enum order, against running totals of base shares plus
- * level-scaled modifiers, with optional minimum and maximum bounds. generateSpecialFeatureRarity
+ * One random value is turned into a roll and checked, in enum order, against running totals of base
+ * shares plus level-scaled modifiers, all counted in whole thousandths, with optional minimum and
+ * maximum bounds. generateSpecialFeatureRarity
  * reuses this draw but never returns MYTHIC, and LogRarityRanges prints the cumulative thresholds.
  */
 using System;
@@ -9,6 +10,11 @@
 
 public class RarityGeneratorService
 {
+    /// <summary>
+    /// Shares are whole thousandths, so the running total ends on exactly this value at every level.
+    /// </summary>
+    private const int TOTAL_SHARE = 1000;
+
     public RarityGeneratorService()
     {
     }
@@ -47,14 +53,16 @@
         }
 
         float chance = UnityEngine.Random.value;
+        // Random.value can be exactly 1, so the roll is capped to stay below the last running total.
+        int roll = Mathf.Min((int)(chance * TOTAL_SHARE), TOTAL_SHARE - 1);
 
-        float totProbability = 0;
+        int totShare = 0;
         // Tiers skipped below the minimum still grow the running total, so the first allowed tier
         // takes their range; reaching the maximum returns it unconditionally.
         foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
         {
-            float partialProbability = getProbabilityRange(rarity, progressionLevel);
-            totProbability += partialProbability;
+            int partialShare = getProbabilityRange(rarity, progressionLevel);
+            totShare += partialShare;
 
             if (minimumRarity != null && (int)rarity < (int)minimumRarity)
             {
@@ -66,31 +74,32 @@
                 return maximumRarity.Value;
             }
 
-            if (Utils.probabilityCheck(chance, totProbability))
+            if (roll < totShare)
             {
                 return rarity;
             }
         }
 
+        // Only reached if the shares stop adding up to TOTAL_SHARE.
         throw new UnityException("The random value " + chance + " has no rarity equivalent");
     }
 
-    private static float getProbabilityRange(Rarity rarity, PCLevel progressionLevel)
+    private static int getProbabilityRange(Rarity rarity, PCLevel progressionLevel)
     {
         return getBaseProbabilityRange(rarity) + getProgressionModifier(rarity, progressionLevel);
     }
 
     /// <summary>
     /// At level 1 only COMMON, UNCOMMON and RARE have a share; the top three start at zero and grow
-    /// only through the progression modifier.
+    /// only through the progression modifier. The base shares must add up to TOTAL_SHARE.
     /// </summary>
-    private static float getBaseProbabilityRange(Rarity rarity)
+    private static int getBaseProbabilityRange(Rarity rarity)
     {
         switch (rarity)
         {
-            case Rarity.COMMON: return 0.64f;
-            case Rarity.UNCOMMON: return 0.32f;
-            case Rarity.RARE: return 0.04f;
+            case Rarity.COMMON: return 640;
+            case Rarity.UNCOMMON: return 320;
+            case Rarity.RARE: return 40;
             case Rarity.EPIC:
             case Rarity.LEGENDARY:
             case Rarity.MYTHIC:
@@ -101,43 +110,43 @@
     }
 
     /// <summary>
-    /// The modifiers sum to zero, keeping the total at 1. At level 5 (multiplier 4) the shares are
-    /// COMMON 0.32, UNCOMMON 0.16, RARE 0.332, EPIC 0.14, LEGENDARY 0.04 and MYTHIC 0.008; at level
+    /// The modifiers sum to zero, keeping the total at TOTAL_SHARE. At level 5 (multiplier 4) the
+    /// shares are COMMON 320, UNCOMMON 160, RARE 332, EPIC 140, LEGENDARY 40 and MYTHIC 8; at level
     /// 9, COMMON and UNCOMMON reach zero.
     /// </summary>
-    private static float getProgressionModifier(Rarity rarity, PCLevel progressionLevel)
+    private static int getProgressionModifier(Rarity rarity, PCLevel progressionLevel)
     {
-        float modifier = 0;
+        int modifier = 0;
         switch (rarity)
         {
             case Rarity.COMMON:
                 {
-                    modifier = -0.080f;
+                    modifier = -80;
                     break;
                 }
             case Rarity.UNCOMMON:
                 {
-                    modifier = -0.040f;
+                    modifier = -40;
                     break;
                 }
             case Rarity.RARE:
                 {
-                    modifier = 0.073f;
+                    modifier = 73;
                     break;
                 }
             case Rarity.EPIC:
                 {
-                    modifier = 0.035f;
+                    modifier = 35;
                     break;
                 }
             case Rarity.LEGENDARY:
                 {
-                    modifier = 0.010f;
+                    modifier = 10;
                     break;
                 }
             case Rarity.MYTHIC:
                 {
-                    modifier = 0.002f;
+                    modifier = 2;
                     break;
                 }
             default:
@@ -151,15 +160,20 @@
         return modifier;
     }
 
+    private static float toProbability(int share)
+    {
+        return (float)share / TOTAL_SHARE;
+    }
+
     public static void LogRarityRanges(PCLevel progressionLevel)
     {
-        float commonRange = getProbabilityRange(Rarity.COMMON, progressionLevel);
-        float uncommonRange = commonRange + getProbabilityRange(Rarity.UNCOMMON, progressionLevel);
-        float rareRange = uncommonRange + getProbabilityRange(Rarity.RARE, progressionLevel);
-        float epicRange = rareRange + getProbabilityRange(Rarity.EPIC, progressionLevel);
-        float legendaryRange = epicRange + getProbabilityRange(Rarity.LEGENDARY, progressionLevel);
-        float mythicRange = legendaryRange + getProbabilityRange(Rarity.MYTHIC, progressionLevel);
+        int commonRange = getProbabilityRange(Rarity.COMMON, progressionLevel);
+        int uncommonRange = commonRange + getProbabilityRange(Rarity.UNCOMMON, progressionLevel);
+        int rareRange = uncommonRange + getProbabilityRange(Rarity.RARE, progressionLevel);
+        int epicRange = rareRange + getProbabilityRange(Rarity.EPIC, progressionLevel);
+        int legendaryRange = epicRange + getProbabilityRange(Rarity.LEGENDARY, progressionLevel);
+        int mythicRange = legendaryRange + getProbabilityRange(Rarity.MYTHIC, progressionLevel);
 
-        Debug.Log("Probability for level " + progressionLevel + ":\ncommonProbability = " + commonRange + "\nuncommonProbability = " + uncommonRange + "\nrareProbability = " + rareRange + "\nepicProbability = " + epicRange + "\nlegendaryProbability = " + legendaryRange + "\nmythicProbability = " + mythicRange);
+        Debug.Log("Probability for level " + progressionLevel + ":\ncommonProbability = " + toProbability(commonRange) + "\nuncommonProbability = " + toProbability(uncommonRange) + "\nrareProbability = " + toProbability(rareRange) + "\nepicProbability = " + toProbability(epicRange) + "\nlegendaryProbability = " + toProbability(legendaryRange) + "\nmythicProbability = " + toProbability(mythicRange));
     }
 }
